When the building selection context is pushed or regains focus, it can make its building the current UI selection even though that building has already left contextual mode, and only then pops itself. This happens whenever the gameplay sequence is still contextual while the building is not. The building receives a selection it should not have, just as its menu is closing. A context that is about to leave should pop without touching the UI selection. A building that is still contextual should be selected exactly as it is today, and popping should otherwise behave as before.

Two entry points matter here, OnContextPushed and OnMenuHasFocus. After their base calls, both run SetUpUISelectables and then CheckSelectionMode. The first takes the UI selection for the building, and the second pops the context if the building's CurrentSelectionMode is anything other than Contextual. So the step that claims the selection always runs before the step that decides whether the context should be there at all.

That would be harmless if both steps asked the same question, but they do not. The comment inside SetUpUISelectables says outright that focus depends on the sequence's selection mode and not on the building's own CurrentSelectionMode. The two values can disagree, and nothing in either entry point reconciles them before the selection is made. The comment in OnContextPushed even expects the case where the building has already left contextual mode by the time its context is pushed.

Take a building whose CurrentSelectionMode is not Contextual while the sequence's SelectionData is Contextual. Under the present lines, a push first makes the building's GameObject the UI selection, then CheckSelectionMode sees the mismatch and calls Pop. The same happens on regaining focus. Under the new lines the building's mode is tested first, SetUpUISelectables is skipped, and CheckSelectionMode calls Pop once. Whatever was selected before the push is left for the menu underneath to deal with.

Now take a building that is Contextual with a Contextual sequence. Today it is selected and no Pop follows. With the new lines IsBuildingContextual returns true, SetUpUISelectables runs as it does now, and CheckSelectionMode finds nothing to do. If the building is Contextual but the sequence is not, SetUpUISelectables is still called and still applies its own sequence conditions, so that combination keeps its present outcome as well.

The tempting fix is simply to swap the two calls. That is not enough on its own: CheckSelectionMode returns nothing, so after Pop the method would carry on into SetUpUISelectables and select the building of a context that has just been popped. That is arguably worse than the present order, because the selection would then land after whatever the menu below had restored. The decision has to gate the selection, not merely come before it.

I also prefer not to turn this into an either-or, where a contextual building is selected and any other is popped. Selecting a GameObject through the EventSystem can raise selection callbacks on it, and a building could probably change its mode in response. The present order catches that, since the mode check comes after the selection. I want to keep that property, so ApplySelectionMode selects only if the building is contextual and then always runs CheckSelectionMode, which reads the mode afresh.

Putting the pair in one method also means push and focus cannot drift apart; they need the same rule, and today each spells out the sequence by itself. The comparison with IBuildingSelectionMode.Contextual moves into IsBuildingContextual, which CheckSelectionMode uses too, so the condition for taking the selection and the condition for leaving are exact opposites. SetUpUISelectables and CheckSelectionMode keep their names, signatures and accessibility, in case a derived context calls them directly.

I considered going further and clearing the EventSystem's selection when the context pops, for the case where the building was selected earlier and leaves contextual mode while another menu has focus. I leave that alone. The menu underneath may rely on the existing selection, and blanking it could leave a gamepad user with nothing selected; that would have to be checked against the other menus first. The defect here is that a departing context makes a new claim, and refusing that claim is enough.

Some comments have to move with the behaviour. The file header ties the UI selection to the gameplay sequence alone, which is no longer the whole condition, so it should name both the building and the sequence. The note in SetUpUISelectables should say that the building's own mode is tested by ApplySelectionMode before the call. The remark about popping straight after a push stays true, but should also say that the building is not selected in that case.

A test should use a building component whose mode can be set freely, together with a sequence held in Contextual, and record calls to the handler's SetCurrentSelectable. With the building out of contextual mode, both push and focus should produce no selection call and one Pop per entry. With the building contextual, each should produce the selection and no Pop. A third case is worth pinning down: a building that leaves contextual mode while it is being selected should still cause the Pop, since that is the reason the check stays after the selection.

@@ -1,8 +1,9 @@
 /*
  * Menu context for a selected building. It plays a sound when created and keeps the building's
- * GameObject as the current UI selection while the gameplay sequence is in contextual selection
- * mode. It pops itself whenever the building is no longer in contextual mode, checked both on push
- * and on regaining focus. Cancel ends the building's selection before the base cancel runs.
+ * GameObject as the current UI selection while both the building and the gameplay sequence are in
+ * contextual selection mode. Once the building is no longer in contextual mode, the context pops
+ * itself without selecting the building. This is decided both on push and on regaining focus.
+ * Cancel ends the building's selection before the base cancel runs.
  */
 using Drasario.Core.Audio;
 using Drasario.Core.Audio.FMOD;
@@ -37,17 +38,16 @@
 		public override void OnContextPushed()
 		{
 			base.OnContextPushed();
-			SetUpUISelectables();
 			// Can pop this context right after it is pushed if the building has already left
-			// contextual mode.
-			CheckSelectionMode();
+			// contextual mode. The building is not selected in that case.
+			ApplySelectionMode();
 		}
 
 		public override void OnMenuHasFocus(MenuContextFocusInfos focusInfos = null)
 		{
 			base.OnMenuHasFocus(focusInfos);
-			SetUpUISelectables();
-			CheckSelectionMode();
+			// The building may have left contextual mode while another menu had the focus.
+			ApplySelectionMode();
 		}
 
 		public override void OnMenuLostFocus(MenuContextFocusInfos focusInfos = null)
@@ -81,8 +81,9 @@
 			if (_building != null && ((Component)_building).GetComponent<BuildingUI>() != null)
 			{
 			}
-			// Focus depends on the current sequence's selection mode, not on the building's own
-			// CurrentSelectionMode checked in CheckSelectionMode.
+			// Only the current sequence's selection mode is tested here. The building's own
+			// CurrentSelectionMode is a separate condition, which ApplySelectionMode tests before
+			// it calls this method.
 			BuildingSelectedSequence sequence = PerformanceShopGameMode.Current.GetSequence<BuildingSelectedSequence>();
 			if (sequence != null 
 				&& sequence.SelectionData != null 
@@ -100,9 +101,26 @@
 			BuildingUI component = ((_building != null) ? ((Component)_building).GetComponent<BuildingUI>() : null);
 		}
 
+		protected bool IsBuildingContextual()
+		{
+			return _building.CurrentSelectionMode == IBuilding.IBuildingSelectionMode.Contextual;
+		}
+
+		protected void ApplySelectionMode()
+		{
+			// A context that is about to pop must not claim the UI selection for its building.
+			if (IsBuildingContextual())
+			{
+				SetUpUISelectables();
+			}
+			// Stays after the selection, because selecting the building can raise callbacks that
+			// move it out of contextual mode.
+			CheckSelectionMode();
+		}
+
 		protected void CheckSelectionMode()
 		{
-			if (_building.CurrentSelectionMode != IBuilding.IBuildingSelectionMode.Contextual)
+			if (!IsBuildingContextual())
 			{
 				Pop();
 			}
